The hover highlight in the entry rail goes stale whenever the content moves under a pointer that stays still. If you scroll with the wheel, the highlight stays on the row that used to be under the pointer, not the one there now. The same happens when the host pushes a new set of rows, or when a resize changes the scroll offset. The highlight should always mark whatever currently lies under the pointer. It should clear when the pointer is not over the list. The user should not have to nudge the mouse to correct it.

The list tracks the hovered target in `_hover`: -2 for nothing, -1 for the add pill, or a row index. The only place that computes it from geometry is `OnMouseMove`. It calls `At(e.Location)` and repaints when the result differs. `OnMouseLeave` resets it to -2. Nothing else touches it. Yet three other paths move the content relative to the control: `OnMouseWheel` changes `_scroll`, `Show` replaces `_rows` and clamps the scroll, and `OnResize` clamps the scroll. After any of them, `_hover` still holds the answer for the old layout. Paint then highlights whatever now sits at that index or on the pill.

A concrete case with `Dpi.Px` returning its input makes this visible. Pad is 8, RowHeight 50 and Gap 6, so the row pitch is 56. Take five rows in a control 200 high. ContentHeight is 8 + 280 + 34 + 8 = 330, so the scroll can reach 130. With the pointer at (20, 20), row 0 spans y 8 to 58 and `_hover` is 0. One wheel notch down (delta -120) adds 56 to `_scroll`. Row 0 moves to y -48 to 2 and row 1 now covers 8 to 58 under the pointer. Today `_hover` stays 0. The fill is drawn on the almost scrolled-off row 0, while row 1, under the pointer, stays plain. After the change, the wheel handler re-reads the pointer position and `_hover` becomes 1.

`Show` has the same flaw, and it also bites without scrolling. With two rows, the add pill spans y 120 to 154. A pointer at y 130 hovers the pill, so `_hover` is -1. If the host then pushes three rows, row 2 occupies 120 to 170 and the pill drops to 176 to 210. Today the pill keeps painting as hovered while the new row under the pointer does not. The fixed code resolves the pointer to row 2. The reverse also happens: if rows shrink, `_hover` can keep an index past the end. That is harmless only until the list grows again.

The fix is a small routine that recomputes `_hover` from the pointer's current position rather than from an event argument. `Control.MousePosition` gives the pointer in screen coordinates. `PointToClient` maps that into the control, and `At` resolves the target as it already does for moves and clicks. `Show`, `OnMouseWheel` and `OnResize` each call it right after `ClampScroll`, since the clamped offset is what the next paint uses. I keep `OnMouseMove` on `e.Location`. It already has an exact point and needs no screen round trip.

The open question is when the screen pointer counts as being over the list. Checking `ClientRectangle.Contains` on the mapped point is not enough. Another window can cover the rail while the pointer sits inside its rectangle, and the control would then light a row the user is not pointing at. The control already gets the right signal from Windows: a mouse move means the pointer is over it, and `OnMouseLeave` means it has left. So I track a `_inside` flag, set in `OnMouseMove` and cleared in `OnMouseLeave`. The refresh only resolves a target while that flag is set. Otherwise it forces -2, which also clears any out-of-range index left behind by `Show`.

There is also a handle concern. `Show` can run before the control is shown, and `OnResize` fires during layout. `PointToClient` would force the handle into existence there. The refresh therefore also requires `IsHandleCreated`. In practice `_inside` can only be true after a mouse event, which needs a handle. The extra check just keeps the routine safe if it is ever called from somewhere new.

Repainting stays with the callers. `Show` and the wheel handler already call `Invalidate`, and `ResizeRedraw` repaints on resize. So the routine does not return a changed flag and does not invalidate on its own. That avoids a double invalidate, which is cheap but pointless.

Clicks do not change. `OnMouseUp` still resolves its own target from `e.Location`, so a click at (20, 20) still selects whatever lies there. The events still carry the entry Id or fire `AddPressed` exactly as before. The wheel step, the clamp bounds and the rule that selection is only set through `Show` all stay as they are.

A test should pin down both stale paths. Move the mouse over row 0 and scroll one notch with enough rows to overflow, and the painted hover should follow to row 1. Hover the add pill, call `Show` with one more row, and the hover should land on the new row rather than stay on the pill. A third case should confirm that after a mouse leave, a `Show` or wheel event leaves nothing hovered.

@@ -24,6 +24,11 @@
   int _scroll;
   IReadOnlyList<(Tunnels.Entry Entry, Tunnels.TunnelStatus Status, Tunnels.ActivitySnapshot Activity)> _rows = [];
   int _hover = -2; // -2 none, -1 add pill, >=0 row
+  /// <summary>
+  /// Whether the pointer is over the control, set by mouse moves and cleared when it leaves. Only
+  /// then can the hover be re-read from the pointer's position.
+  /// </summary>
+  bool _inside;
 
   internal EntryList() {
     SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -61,10 +66,12 @@
   internal void Show(
     IReadOnlyList<(Tunnels.Entry Entry, Tunnels.TunnelStatus Status, Tunnels.ActivitySnapshot Activity)> rows,
     string? selected) {
-    // Replacing rows can shrink the content, so the scroll is clamped before the repaint.
+    // Replacing rows can shrink the content, so the scroll is clamped before the repaint. The new
+    // rows can also put a different target under a still pointer, so the hover is re-read too.
     _rows = rows;
     _selected = selected;
     ClampScroll();
+    RefreshHover();
     Invalidate();
   }
 
@@ -91,8 +98,17 @@
     return AddBounds.Contains(p) ? -1 : -2;
   }
 
+  /// <summary>
+  /// Re-reads the hover from the pointer's current position. Scrolling, resizing and new rows move
+  /// the content under a pointer that stands still, and no mouse move follows to correct the
+  /// hover. While the pointer is not over the control nothing is hovered. Callers repaint.
+  /// </summary>
+  void RefreshHover() =>
+    _hover = _inside && IsHandleCreated ? At(PointToClient(MousePosition)) : -2;
+
   protected override void OnMouseMove(MouseEventArgs e) {
     base.OnMouseMove(e);
+    _inside = true;
     var h = At(e.Location);
     // Repaints only when the hovered target changes, not on every move.
     if (h == _hover) return;
@@ -102,6 +118,7 @@
 
   protected override void OnMouseLeave(EventArgs e) {
     base.OnMouseLeave(e);
+    _inside = false;
     _hover = -2;
     Invalidate();
   }
@@ -122,12 +139,16 @@
     // positive delta (wheel up) lowers the offset; a delta of 240 moves two rows.
     _scroll -= (e.Delta / 120) * Dpi.ToLogical(this, RowHeight + Gap);
     ClampScroll();
+    // The rows slide under a pointer that has not moved, so the hover follows the new offset.
+    RefreshHover();
     Invalidate();
   }
 
   protected override void OnResize(EventArgs e) {
     base.OnResize(e);
     ClampScroll();
+    // Clamping can shift the rows, and ResizeRedraw repaints with the re-read hover.
+    RefreshHover();
   }
 
   /// <summary>
